Windows can only be closed with their close button or a click on the full-screen RootButton. The back key (Escape on desktop, the back button on Android) does nothing. A window should be able to opt in to closing on the back key. Only the topmost such window should close per press, and it must honour the click check that the close button already respects. Code and scripts also need a way to close a window by the same rules as a click. Windows that do not opt in must behave exactly as today.

Today the only ways a Window hides itself are the two click handlers that Init attaches. Both the CloseButton and the RootButton call OnCloseClick. It consults the optional ClickCheckHandle that SetClickCheckHandler stores, and sets Visible to false when there is no check or the check returns true. Nothing listens for keyboard input. On Android the hardware back button arrives in Unity as KeyCode.Escape, so a player pressing back in an open popup gets no response unless each screen wires that up separately.

The close rule itself is trapped inside a private click callback whose signature exists only to satisfy YButton. Any other trigger, whether a key, a script or a tutorial step, has to copy the "no check, or check passes" logic or bypass it. So the first thing I want is a public method, TryClose, that applies exactly that rule. It returns whether the window actually hid. OnCloseClick shrinks to a call of it, so the click path keeps its current behaviour. Scripts that want to close a window politely get one entry point that respects whatever check the Lua side installed. The generated Lua binding probably has to be regenerated before TryClose is callable from Lua, but nothing existing in it changes.

The new option is a public bool, closeOnBack, next to the other inspector-facing fields such as openSound and closeSound. It defaults to false. Every existing prefab therefore keeps its current behaviour, and nothing a caller does today changes. I keep the lower-case naming that skin, winCanvas and the sound fields use rather than the m_ prefix, because this is a plain per-prefab setting like those.

The hard part is deciding which window reacts. If every opted-in window simply checked Input.GetKeyDown(KeyCode.Escape) in its own Update, one press would close a popup and the screen beneath it at the same time. The file has no window manager to ask, so the window has to work out its own place. The layer enum already expresses stacking from Bottom (-1) up to Top. Within a layer, the window shown most recently is the natural top.

To track "shown most recently" I keep a static list of windows. OnEnable removes the window and appends it again, so it moves to the end. OnDisable removes it. Unity calls OnEnable when the object becomes active in the hierarchy or the component is enabled, and calls OnDisable both when it is hidden and before it is destroyed. The list therefore holds exactly the live, active windows in the order they appeared. That needs System.Collections.Generic, which the file does not yet import.

A static helper, TopBackWindow, walks the list and keeps the opted-in, active-and-enabled window with the highest m_Layer. It uses >= so that among equal layers the later entry, the more recently shown window, wins. It also skips null entries defensively, in case a destroyed window's OnDisable was somehow not reached.

A second subtlety is ordering within a single frame. Suppose the top window handles Escape in its Update and hides itself. OnDisable then removes it from the list immediately. If a lower window's Update runs later in the same frame, it would now see itself as top and close as well. Input.GetKeyDown stays true for the whole frame, so that is a real double close. I guard against it with a static frame stamp: the window that takes the press records Time.frameCount, and every Update that sees the stamp equal to the current frame returns early. The stamp is set before TryClose, so it holds even if the check refuses.

That refusal case deserves a decision. If the top window's check returns false, for example a dialog that insists on an explicit choice, the press is still consumed. The window beneath does not close. I think that is right: the user pressed back at the dialog, and the dialog declined. Letting the press fall through would close something the user was not looking at. The doc comment on SetClickCheckHandler currently speaks only of the close button and RootButton, so I widen it to say the back key goes through the same check.

Some examples with values. Take a Normal window (layer 3) and a Popup window (layer 4), both with closeOnBack set and the popup shown second. Today, pressing Escape leaves both visible. With the new lines, TopBackWindow picks the Popup, because 4 >= 3, and the frame is stamped. The popup's check is absent, so it hides. The Normal window's Update in that frame sees the stamp and returns. The next press finds only the Normal window in the list and closes it. If instead the popup's check returns false, the first press leaves both windows visible, and so does every following press until the check changes. A window with closeOnBack false never appears as a candidate, and Escape does nothing to it, as today.

Other edge cases. Two windows on the same layer resolve to whichever became active last. Re-showing an older window moves it to the end of the list, which matches what the player sees. A window that is active but whose component is disabled fails isActiveAndEnabled and is skipped. Visible = false only changes activeSelf, which triggers OnDisable when the window was active in the hierarchy, so the list stays consistent with what is on screen. I considered putting the input check in a single static place instead of each window's Update. The file has no manager MonoBehaviour to host it, though, and the frame stamp makes the per-window Update safe and cheap.

A test should pin down four things. With two opted-in windows on different layers, one Escape hides only the higher one. Among equal layers, the most recently enabled one closes. A refusing check keeps both windows open. TryClose returns true and hides the window when there is no check, and returns false without hiding when the check says no. It should also confirm that a window with closeOnBack left at its default ignores Escape entirely, and that clicking the close button still hides the window under the same conditions as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,11 @@
 		public IWinCanvas winCanvas;
 		public ResID openSound;
 		public ResID closeSound;
+		/// <summary>
+		/// When set, the back key (Escape, or the Android back button) closes this window while it
+		/// is the topmost open window that allows it, subject to the same check as the close button.
+		/// </summary>
+		public bool closeOnBack;
 
 		GameObject _RootUI;
 		GameObject _RootButton;
@@ -68,6 +74,9 @@
 		YLabel _TitleLabel;
 		LuaTable _CheckTarget;
 		ClickCheckHandle _ClickCheck;
+
+		static readonly List< Window > s_BackWindows = new List< Window >();
+		static int s_BackFrame = -1;
 
 
 		public GameObject Root { get { return gameObject; } }
@@ -116,8 +125,8 @@
 
 
 		/// <summary>
-		/// A click on the close button or on RootButton hides the window, when there is no check
-		/// or check(target) returns true.
+		/// A click on the close button or on RootButton, or the back key when closeOnBack is set,
+		/// hides the window, when there is no check or check(target) returns true.
 		/// </summary>
 		public void SetClickCheckHandler(LuaTable target, ClickCheckHandle check)
 		{
@@ -128,8 +137,20 @@
 
 		void OnCloseClick(LuaTable target, YSelectable button, LuaTable param)
 		{
-			if (_ClickCheck == null || _ClickCheck(_CheckTarget))
-				Visible = false;
+			TryClose();
+		}
+
+
+		/// <summary>
+		/// Hides the window as a close click would: only when there is no check or check(target)
+		/// returns true. Returns whether the window was hidden.
+		/// </summary>
+		public bool TryClose()
+		{
+			if (_ClickCheck != null && !_ClickCheck(_CheckTarget))
+				return false;
+			Visible = false;
+			return true;
 		}
 
 
@@ -254,5 +275,48 @@
 			if (background != null && cfg != null)
 				cfg.SetYImage(ref background);
 		}
+
+
+		void OnEnable()
+		{
+			s_BackWindows.Remove(this);
+			s_BackWindows.Add(this);
+		}
+
+
+		void OnDisable()
+		{
+			s_BackWindows.Remove(this);
+		}
+
+
+		void Update()
+		{
+			if (!closeOnBack || s_BackFrame == Time.frameCount || !Input.GetKeyDown(KeyCode.Escape))
+				return;
+			if (TopBackWindow() != this)
+				return;
+			s_BackFrame = Time.frameCount;
+			TryClose();
+		}
+
+
+		/// <summary>
+		/// The open window that allows closing by the back key, on the highest layer; among windows
+		/// on the same layer, the one shown last.
+		/// </summary>
+		static Window TopBackWindow()
+		{
+			Window top = null;
+			for (int i = 0; i < s_BackWindows.Count; i++)
+			{
+				Window w = s_BackWindows[i];
+				if (w == null || !w.closeOnBack || !w.isActiveAndEnabled)
+					continue;
+				if (top == null || w.m_Layer >= top.m_Layer)
+					top = w;
+			}
+			return top;
+		}
 	}
 }
